An MwgArea can only be turned into a pixel rectangle in the frame the image is stored in. When a photo carries an EXIF orientation and is shown or cropped upright, that rectangle lands on the wrong spot and, for quarter turns, has the wrong shape.

Let callers of ToRectangle on an MwgArea also pass an integer EXIF orientation code, together with the stored image size, and get the rectangle in the upright image for all eight codes. Any other code should behave as unrotated. Calls without an orientation must return exactly what they do now.

The present conversion for an MwgArea scales the center and the size by the image dimensions, subtracts half the size to reach the top-left corner, and truncates each of the four values to int. Nothing in that arithmetic knows about orientation, so the result is only right in the frame the pixels are stored in. The one caller I know of passes just the area and a size, so it gets that stored-frame rectangle whatever the photo's orientation tag says.

That matters as soon as the image is turned upright. Take a stored size of 4000 by 3000 and an area with X 0.25, Y 0.75, W 0.125 and H 0.25. The center is 1000, 2250 and the size 500 by 750, so today's rectangle is left 750, top 1875, width 500, height 750. If the tag is code 6, the upright image is 3000 wide and 4000 high, and that rectangle is both misplaced and standing the wrong way round: the same pixels now occupy left 375, top 750, width 750, height 500.

I want ToRectangle to accept an orientation as a plain integer code, next to the form that takes only the dimensions. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves that signature alone. I also prefer the raw EXIF number to ExifOrientation here, because the mapping is naturally written over the eight codes and a number outside them can simply fall back to the unrotated result.

The center-based form of MwgArea makes the mapping small. In stored pixels I need only the center's distance from each of the four edges: centerX, centerY, and their counterparts fromRight and fromBottom. Every orientation picks two of these as the new center. Codes 2 to 4 mirror one or both axes and keep the size, while codes 5 to 8 exchange the axes and so also exchange width and height. Code 6 puts the first stored row on the right, hence fromBottom for x and centerX for y; code 8 puts it on the left with the first column at the bottom, hence centerY and fromRight.

With the example area, code 6 gives a center of 750, 1000 and a size of 750 by 500, which is the 375, 750 corner above. Code 8 gives a center of 2250, 3000, so left 1875, top 2750 and the same 750 by 500. Code 3 gives a center of 3000, 750 with the size unchanged, so left 2750, top 375, width 500, height 750. Code 1 and any unknown code give the same 750, 1875, 500, 750 as today.

The step from center to corner, with its truncation, should exist once, so I move it into a private CenterToRectangle that both forms call. It takes doubles and does the same subtraction and the same casts, so calls without an orientation keep their results. An alternative is to compute the stored-frame rectangle first and rotate its integers, but then a mirrored position inherits a fraction already dropped on the other side. Turning the center first means truncation happens only in the frame the caller receives.

The main trap is which size to pass. The dimensions must be the stored ones, even for quarter turns; handing over an already swapped size would scale X by the wrong side. I state that in a comment above the arithmetic. An area that overhangs the image still yields a rectangle that overhangs it, since I add no clipping. ToMicrosoftFaceRectangle returns fractions and has its own LeftBottom rule, so I leave it alone.

Tests should pin all eight codes with a non-square image and an off-center, non-square area, because a square or centered case hides a swapped axis or a missing mirror. They should also check that code 1, code 0 and code 9 match the form without an orientation, and that a fractional corner is still cut rather than rounded. The header comment needs a sentence on the upright conversion.

@@ -3,7 +3,8 @@
  * a four-value fractional array. MwgArea values are read as a center point plus a size, so each
  * conversion subtracts half the size to reach the top-left corner. MicrosoftImageRegion values are
  * read as a top-left corner, and some orientation codes swap them between axes. Pixel results are
- * truncated to int, not rounded.
+ * truncated to int, not rounded. With an EXIF orientation code, an MwgArea can also be placed in
+ * the upright image; codes 5 to 8 then exchange its width and height.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,41 @@
             var relativeRegionCenterY = area.Y * imageDimensions.Height;
             var relativeRegionWidth = area.W * imageDimensions.Width;
             var relativeRegionHeight = area.H * imageDimensions.Height;
-            // Example: X=0.5 and W=0.2 on a 1000-pixel-wide image give center 500 and width 200,
-            // so left = 500 - 100 = 400. Casting to int drops any fraction toward zero.
-            return new Rectangle((int)(relativeRegionCenterX - (relativeRegionWidth / 2.0d)), (int)(relativeRegionCenterY - (relativeRegionHeight / 2.0d)), (int)relativeRegionWidth, (int)relativeRegionHeight);
+            return CenterToRectangle(relativeRegionCenterX, relativeRegionCenterY, relativeRegionWidth, relativeRegionHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rectangle ToRectangle(this MwgArea area, Size imageDimensions, int exifOrientation)
+        {
+            // imageDimensions is the size as stored, before any rotation. The result is in pixels of
+            // the upright image, whose width and height are exchanged for codes 5 to 8.
+            double centerX = area.X * imageDimensions.Width;
+            double centerY = area.Y * imageDimensions.Height;
+            double regionWidth = area.W * imageDimensions.Width;
+            double regionHeight = area.H * imageDimensions.Height;
+            double fromRight = imageDimensions.Width - centerX;
+            double fromBottom = imageDimensions.Height - centerY;
+
+            switch (exifOrientation)
+            {
+                case 2:
+                    return CenterToRectangle(fromRight, centerY, regionWidth, regionHeight);
+                case 3:
+                    return CenterToRectangle(fromRight, fromBottom, regionWidth, regionHeight);
+                case 4:
+                    return CenterToRectangle(centerX, fromBottom, regionWidth, regionHeight);
+                case 5:
+                    return CenterToRectangle(centerY, centerX, regionHeight, regionWidth);
+                case 6:
+                    return CenterToRectangle(fromBottom, centerX, regionHeight, regionWidth);
+                case 7:
+                    return CenterToRectangle(fromBottom, fromRight, regionHeight, regionWidth);
+                case 8:
+                    return CenterToRectangle(centerY, fromRight, regionHeight, regionWidth);
+                default:
+                    // Code 1 and unknown codes are treated as unrotated.
+                    return CenterToRectangle(centerX, centerY, regionWidth, regionHeight);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,5 +100,12 @@
             }
             return new Rectangle((int)relativeRegionLeft, (int)relativeRegionTop, (int)relativeRegionWidth, (int)relativeRegionHeight);
         }
+
+        private static Rectangle CenterToRectangle(double centerX, double centerY, double width, double height)
+        {
+            // Example: center 500 and width 200 give left = 500 - 100 = 400. Casting to int drops
+            // any fraction toward zero.
+            return new Rectangle((int)(centerX - (width / 2.0d)), (int)(centerY - (height / 2.0d)), (int)width, (int)height);
+        }
     }
 }
